The finish tests claim that a refused finish shows exactly one hint, but they never check that. Refusal looks only at ComplCkeck and then TimeOver. A second hint shown alongside the first goes unnoticed, a doubled hint reads as "no hint", and GruzRed is never looked at. The cargo test counts GruzRed but ignores the other hints. The completing test never checks that no hint shows up.

The suite needs one way to report every hint on screen, so each case can require exactly the hint it expects and nothing else.

The header of this test class says a finish touch either completes the level or "shows one hint" while checkpoints, cargo or time are not satisfied. The checks behind that claim are thinner than it suggests. Refusal ends with a chained conditional. It returns "ComplCkeck" when Count("ComplCkeck") is 1. Otherwise it returns "TimeOver" when Count("TimeOver") is 1, and otherwise "". It never asks whether a second hint is also up, and it never mentions GruzRed, the third hint prefab that Finish hands to FinishEnter.

Some examples show what slips through. Refusal(3, 2, 2) is expected to give "ComplCkeck". If FinishEnter also showed TimeOver for that touch, the helper would still return "ComplCkeck" and the assertion would pass. For the loop cases where four to eight checkpoints are passed twice, the expected result is "". If FinishEnter put up GruzRed there, the helper would ignore it and still return "". If it instantiated ComplCkeck twice, Count would be 2, the first test would fail, and the helper would again say "". A doubled hint would look like no hint at all. The helper's own comment says it returns "the single hint shown", but nothing makes sure there is a single one.

The same gap appears elsewhere. FinishWaitsForTheCargoAndTheCheckpoints asserts Count("GruzRed") is 1 after the refused touch, but a ComplCkeck or TimeOver shown at the same moment would pass. FinishCompletesTheLevel checks level2, parking, brake, dashboard, cameras, EndRoot, ads, smoke and the car's destruction. It never checks that the completing path leaves every hint off screen, which is the other half of the "either … or" in the header.

What I want is one report of every hint on screen that a test can compare in a single Equal. I plan a static helper, Hints, next to Finish and Checkpoint, driven by a small array of the three hint names: ComplCkeck, TimeOver and GruzRed, in the order Finish assigns them. For each name it calls Count, the same way the tests already count hints. It skips names with no copies, appends the rest joined with "+", and adds " x" and the count when a hint shows more than once. No hint gives "", one hint gives just its name, two different hints give something like "ComplCkeck+TimeOver", and a doubled hint gives "ComplCkeck x2".

I keep a string rather than returning counts or a set because FinishRefusesWithOneHint already compares Refusal's result to strings. If Refusal returns Hints(), every existing assertion there stays as written and gets stricter. "TimeOver", "ComplCkeck" and "" still mean what they meant, and a mixed or doubled result now shows up as a different string. The failure message shows exactly which hints appeared, which a set of booleans would not. I also considered putting three Count assertions inside Refusal for each expected hint. That would spread the expectation across the helper and its caller, and the caller would still have to pass down which hint it wants, so one descriptive string is simpler.

Inside Refusal I also assert that Hints() is "" after the setup frame and before the finish touch. Loading the level and running a frame is meant to clear what the previous call built, and the hint prefabs come from Prefab. The current Count("ComplCkeck") == 1 checks only pass if those prefabs are probably not counted as scene objects. So an empty report before the touch is the expected state. It pins that the hint comes from the touch and not from setup or from an earlier call that was not cleared. The assertion that level2 was never set stays where it is.

In the cargo test I add the same empty check after the setup frame, and after the refused touch I add Assert.Equal("GruzRed", Hints()) beside the existing GruzRed count. I keep the count assertion rather than replacing it, so no check is dropped. I update the comment there to say GruzRed shows alone. I do not assert anything about hints after the second touch, when the cargo is back and the level completes. Whether the earlier GruzRed stays up at that point depends on FinishEnter, which these tests do not pin today, and I do not want to invent that behaviour.

In FinishCompletesTheLevel I assert Hints() is "" right after the first touch, next to the level2 and parking checks, and again once EndRoot has appeared at 1.48 s. The first checks that completion never raises a hint. The second checks that the later end sequence does not raise one either. The comment about the first touch gains "and shows no hint", so it keeps matching what the test checks.

The Theory rows of that test, (0, 1) and (1, 0) for ShowAdpressed and the interstitial count, are unaffected. The new assertions do not depend on the ad path, so they hold in both rows.

Edge cases for the helper itself: when all three counts are 0 the loop appends nothing and returns "", which is exactly what Refusal used to return for "no hint". So the four-to-eight passed-twice cases keep their expected value. When exactly one name has a count of 1, the result is that bare name, the same string the old conditional produced for ComplCkeck or TimeOver. The only results that change are the ones the old code got wrong: more than one hint, a hint with a count above 1, or GruzRed alone, which used to read as "".

Under the present code, a scene showing ComplCkeck once and TimeOver once gives "ComplCkeck" from Refusal. With the new code it gives "ComplCkeck+TimeOver", and Assert.Equal("ComplCkeck", …) fails as it should. A scene showing ComplCkeck twice gives "" today and "ComplCkeck x2" afterwards. A scene with a single TimeOver gives "TimeOver" both before and after, so Refusal(0, 0, 0, false) is unchanged.

The tug-of-war tests build FinishCubeSoper with EndRoot and YouLoseRoot only. None of the three hints belongs to that path, so I leave those tests alone. Adding empty Hints checks there would only restate that FinishCubeSoper has no hint prefabs.

Finally, the header comment names the builders of scene objects. I extend it to say Hints reports every hint on screen so a case can demand exactly one. Refusal's comment gets the same update, since it no longer "returns the single hint". It returns whatever Hints reports after checking the screen was clean before the touch.

@@ -1,8 +1,9 @@
 /*
  * Checks how a level ends. A car touching the finish trigger either completes the level, writing
  * level2 = 1 and stopping the car, or shows one hint while checkpoints, cargo or time are not
- * satisfied. Finish and Checkpoint build these scene objects, and Refusal resets the scene between
- * cases. The tug-of-war tests cover the start, which ties the two cars with a rope, and the finish
+ * satisfied. Finish and Checkpoint build these scene objects, Hints names every hint on screen so
+ * a case can demand exactly one, and Refusal resets the scene between cases. The tug-of-war tests
+ * cover the start, which ties the two cars with a rope, and the finish
  * cube, which picks the winner by which car enters it. Timed effects are probed with Host.Advance
  * just before and just after each deadline.
  */
@@ -42,6 +43,33 @@
         return cc;
     }
 
+    // The hint prefabs Finish hands to FinishEnter, in the order Hints reports them.
+    static readonly string[] HintNames = { "ComplCkeck", "TimeOver", "GruzRed" };
+
+    /// <summary>
+    /// Names every hint on screen, joined with "+" in HintNames order, so a test can require
+    /// exactly one hint with a single Equal. A hint shown more than once carries its count, as in
+    /// "ComplCkeck x2", and "" means no hint is shown.
+    /// </summary>
+    static string Hints()
+    {
+        string shown = "";
+        foreach (string name in HintNames)
+        {
+            int count = Count(name);
+            if (count == 0)
+            {
+                continue;
+            }
+            if (shown != "")
+            {
+                shown += "+";
+            }
+            shown += count == 1 ? name : name + " x" + count;
+        }
+        return shown;
+    }
+
     [Theory]
     [InlineData(0, 1)]
     [InlineData(1, 0)]
@@ -52,11 +80,12 @@
         Obj("Smoke", "Smoke");
         FinishEnter finish = Finish();
         Host.Frame();
-        // The first touch completes the level at once and puts the car in parking. The next frame
-        // shows full brake, removes the dashboard, disables the car camera and clears the main
-        // camera's target.
+        // The first touch completes the level at once, shows no hint and puts the car in parking.
+        // The next frame shows full brake, removes the dashboard, disables the car camera and
+        // clears the main camera's target.
         Host.Touch(finish.GetComponent<Collider>(), CarCollider());
         Assert.Equal(1, PlayerPrefs.GetInt("level2"));
+        Assert.Equal("", Hints());
         Assert.True(car.GetComponent<VehicleMobileInput>().parking);
         Host.Frame();
         Assert.Equal(1f, car.GetComponent<VehicleController>().brakeInput);
@@ -71,6 +100,7 @@
         Host.Advance(0.02f);
         Assert.Equal(1, Count("EndRoot"));
         Assert.Equal(adsShown, GoogleMobileAd.interstitialShows);
+        Assert.Equal("", Hints());
         Assert.Equal(1, Count("Smoke"));
         Host.Advance(1f);
         Assert.Equal(0, Count("Smoke"));
@@ -83,8 +113,9 @@
     {
         // Loading a level and running a frame first clears what the previous call built, as
         // LoadLevel's summary describes. The last checkpoint gets lastKolch and the others get
-        // kolch. The helper asserts that the level was never completed and returns the single hint
-        // shown, or "" when there is none.
+        // kolch. The helper asserts that no hint is up before the finish is touched and that the
+        // level was never completed, then returns Hints, so "" means no hint and two hints at once
+        // read as two names rather than passing for one.
         Application.LoadLevel("level1");
         Host.Frame();
         Object.Instantiate(Car("Player"));
@@ -95,9 +126,10 @@
         FinishEnter finish = Finish();
         finish.canFin = canFin;
         Host.Frame();
+        Assert.Equal("", Hints());
         Host.Touch(finish.GetComponent<Collider>(), CarCollider());
         Assert.False(PlayerPrefs.HasKey("level2"));
-        return Count("ComplCkeck") == 1 ? "ComplCkeck" : Count("TimeOver") == 1 ? "TimeOver" : "";
+        return Hints();
     }
 
     [Fact]
@@ -127,14 +159,16 @@
         checkCollider check = Checkpoint(0);
         FinishEnter finish = Finish();
         Host.Frame();
+        Assert.Equal("", Hints());
         // The cargo is placed, the checkpoint is passed, then the cargo is taken out. A finish
-        // touch now shows GruzRed and does not complete, and once the cargo is back the next touch
-        // completes the level.
+        // touch now shows GruzRed alone and does not complete, and once the cargo is back the next
+        // touch completes the level.
         Host.Touch(hold, gruz);
         Host.Touch(check.GetComponent<Collider>(), CarCollider());
         Host.Untouch(hold, gruz);
         Host.Touch(finish.GetComponent<Collider>(), CarCollider());
         Assert.Equal(1, Count("GruzRed"));
+        Assert.Equal("GruzRed", Hints());
         Assert.False(PlayerPrefs.HasKey("level2"));
         Host.Touch(hold, gruz);
         Host.Touch(finish.GetComponent<Collider>(), CarCollider());
